When the vehicle takes a hit but survives, VehicleHit shows a random complaint from the character tied to the vehicle. The code that picks that message is copied in full into both the "two health left" and "one health left" branches. Any change to the wording, the timing or the avatar mapping has to be made twice and can drift. It should live in one place, with behaviour unchanged.

In VehicleHit, after health is lowered, an if/else chain on vehHealth both updates the three health bars and, for health 2 and health 1, shows a slider message. The message part is the same twelve-line block in both branches. It chooses SecurityMsgs with avatar code 3 for vehid 1, FootballGuyMsgs with code 1 for vehid 2, and RemoteCarMsgs with code 2 for vehid 3. It then calls ShowSlider with a random entry and a 2.0 second hold. The only thing that really differs between the two branches is which health bars are switched off. Because of the copy, the choice of character per vehicle lives in two places for no reason.

I want to split the two concerns. A single block before the health-bar chain runs when vehHealth is 2 or 1. It first picks the message array and avatar code for the current vehid and then makes one ShowSlider call with one random index. The health-bar branches keep only their SetActive calls. I considered moving the block into a separate private method and calling it from both branches. That still leaves two call sites tied to the same health values and adds a member for a single use. A guard next to the chain keeps the rule "a surviving hit shows a comment" readable in one spot. Choosing the array and code first also turns three nearly identical ShowSlider calls into one.

Order and side effects stay as they are. Previously the slider started before the bars were updated within the same branch. Now it starts just before the chain runs, still in the same call and before any bar changes. ShowSlider only starts a coroutine that touches labelInfo, AvatarTexture and PanelInfo, so the bars are not affected. Random.Range is still called once per shown message, over the same array length. For a vehid outside 1 to 3 the array stays null and nothing is shown, which matches the old chain having no else. For an accident, or when health drops to 0 or below, neither the old nor the new code shows a message. LevelFailed runs and all bars are hidden as before.

Take vehid 2 at full health and a non-accident hit. vehHealth becomes 2. The old code enters the health 2 branch and calls ShowSlider with a FootballGuyMsgs entry, 2.0f and code 1, then hides bar 0. The new code enters the guarded block, picks FootballGuyMsgs and code 1, and makes the same call. The health 2 branch then hides bar 0 and shows bars 1 and 2. With vehid 1 and a second hit, vehHealth is 1. Both versions show a SecurityMsgs line with code 3, and then only bar 2 stays on.

A test should check that for vehid 1, 2 and 3 a hit that leaves health at 2 or at 1 sets AvatarTexture to textureSecurity, textureMale and textureFemale in turn. labelInfo should hold one of that vehicle's lines. An accident should leave the slider untouched. The health-bar states for 3, 2, 1 and 0 should remain as they are today.

@@ -640,6 +640,34 @@
 		{
 			LevelFailed();
 		}
+		// A hit the vehicle survives shows one random line from the character that belongs to
+		// this vehicle.
+		if(vehHealth==2 || vehHealth==1)
+		{
+			string[] hitMsgs=null;
+			int avatarCode=0;
+			if(vehid==1)
+			{
+				hitMsgs=SecurityMsgs;
+				avatarCode=3;
+			}
+			else if(vehid==2)
+			{
+				hitMsgs=FootballGuyMsgs;
+				avatarCode=1;
+			}
+			else if(vehid==3)
+			{
+				hitMsgs=RemoteCarMsgs;
+				avatarCode=2;
+			}
+
+			if(hitMsgs!=null)
+			{
+				ShowSlider(hitMsgs[Random.Range(0,hitMsgs.Length)],2.0f,avatarCode);
+			}
+		}
+
 		// Each lost point hides one more bar from the left. At health 2 only bar 0 is off, and at
 		// health 1 bars 0 and 1 are off.
 		if(vehHealth==3)
@@ -651,20 +679,6 @@
 		}
 		else if(vehHealth==2)
 		{
-			if(vehid==1)
-			{
-				ShowSlider(SecurityMsgs[Random.Range(0,SecurityMsgs.Length)],2.0f,3);
-			}
-			else if(vehid==2)
-			{
-				ShowSlider(FootballGuyMsgs[Random.Range(0,FootballGuyMsgs.Length)],2.0f,1);
-			}
-			else if(vehid==3)
-			{
-				ShowSlider(RemoteCarMsgs[Random.Range(0,RemoteCarMsgs.Length)],2.0f,2);
-			}
-
-			
 			healthbars[0].SetActive(false);
 			healthbars[1].SetActive(true);
 			healthbars[2].SetActive(true);
@@ -672,20 +686,6 @@
 		}
 		else if(vehHealth==1)
 		{
-			if(vehid==1)
-			{
-				ShowSlider(SecurityMsgs[Random.Range(0,SecurityMsgs.Length)],2.0f,3);
-			}
-			else if(vehid==2)
-			{
-				ShowSlider(FootballGuyMsgs[Random.Range(0,FootballGuyMsgs.Length)],2.0f,1);
-			}
-			else if(vehid==3)
-			{
-				ShowSlider(RemoteCarMsgs[Random.Range(0,RemoteCarMsgs.Length)],2.0f,2);
-			}
-
-			
 			healthbars[0].SetActive(false);
 			healthbars[1].SetActive(false);
 			healthbars[2].SetActive(true);
